Turning search results into components fails outright when a document carries an Id of a single character, or a date field whose number lies outside the range of valid dates. Such values should be kept as they arrive, so one odd field does not cost the user the results.

Two field conversions assume more about the server's value than they check. The Id case tests only that the length is above zero and then calls Substring(2), which needs at least two characters. The date helper checks that the text parses as a double and passes the number straight to DateTime.FromOADate, which throws ArgumentException for anything outside the OLE Automation range. Neither place handles the failure, so the exception leaves the conversion and probably ends the listing for the remaining documents as well.

For the Id, the value "7" passes the present test and Substring(2) throws ArgumentOutOfRangeException. With the test asking for a length of at least two, "7" stays "7". "AB123" still gives "123", and "AB" still gives an empty string, because I do not want to change what a bare prefix yields. Null and empty values fail the new comparison just as they fail the old one, so they are still passed on as they are. The comment there speaks only of null or empty values, so it has to cover the short one too.

For dates, "20230115" parses as a number far above the last valid OLE date, so FromOADate throws today; afterwards the same text comes back. A value such as "1.5" still becomes a date, is shifted to local time and formatted. I considered comparing against the limits first, but that means copying the framework's bounds into this code and getting their exact edges right. Catching ArgumentException around that single call leaves the decision with FromOADate, and keeping the try block that narrow avoids hiding failures in the local time conversion or the formatting.

Returning the raw text seems better than an empty string, since the user can still see what was stored. Tests should pin Ids of one, two and five characters, a normal date number, and numbers beyond both ends of the range, each of which should come back unchanged.

@@ -323,9 +323,10 @@
 						{
 							case "Id":
 								// Drops the first two characters, so "AB123" gives "123"; a null
-								// or empty value is kept as it is. Id, HRID and ItemGUID continue
-								// the loop, so they never become parameters.
-								id = (tag.Value?.Length > 0) ? tag.Value.Substring(2) : tag.Value;
+								// value or one shorter than two characters is kept as it is. Id,
+								// HRID and ItemGUID continue the loop, so they never become
+								// parameters.
+								id = (tag.Value?.Length >= 2) ? tag.Value.Substring(2) : tag.Value;
 								continue;
 
 							case "HRID":
@@ -399,7 +400,17 @@
 			// unchanged.
 			if (Utils.TryParseDouble(fieldValue, out var dateTimeValue))
 			{
-				var parameterDateTime = DateTime.FromOADate(dateTimeValue);
+				DateTime parameterDateTime;
+				try
+				{
+					parameterDateTime = DateTime.FromOADate(dateTimeValue);
+				}
+				catch (ArgumentException)
+				{
+					// The number is outside the OLE Automation date range, so the text is kept.
+					return fieldValue;
+				}
+
 				parameterDateTime = parameterDateTime.ToLocalTime();
 				return parameterDateTime.ToString("dd.MM.yyyy HH:mm:ss");
 			}
